The hex entry panel for the long mask code has no way to correct a typing mistake. Each digit pushes the string one place left, so a wrong key press can only be cleared by typing enough digits to push it out, or by leaving the panel and starting again.

Add a Backspace soft key after Done that takes back digits one at a time, newest first, restoring any leading digit pushed out. With nothing left to take back, it does nothing. The view container also needs a public BackspaceKeyHandling() for the keyboard key. Existing keys behave as before.

The string parameter on this panel acts as a fixed-length shift register. Every one of the A–F handlers removes the first character of m_HexString.Value, appends its own letter and calls EndInput on the active function. NumericKeyHandling does the same with the string it gets from HexDecimalUtility. Digits therefore only ever move in one direction, and no handler here moves them back.

That makes a mistake expensive. Suppose the user means 12A and presses 1, 2, B. The string is then 0000000012B, and pressing A gives 000000012BA. The stray B only disappears once it has travelled all the way to the left and been dropped, which takes eleven further digits. The other way out is to leave and come back, because HexInputPanel_Enter puts the eleven zeros back, but that also throws away the good digits.

The obvious inverse is to drop the last character and put a zero in front. For the case above that is right: 0000000012B becomes 00000000012. It fails when the string is already full. With 123456789AB on display, an accidental C gives 23456789ABC. Dropping the C and prefixing a zero gives 023456789AB, and the leading 1 is lost. A user who has just typed one digit too many is exactly the person who reaches for Backspace, so that result would be worse than having no key, since it looks plausible and is wrong.

So the panel has to remember something about each digit. I can keep either the character that was pushed out or the whole string as it stood before the digit. I prefer the whole string. Restoring it is a single assignment, with no arithmetic on positions, and it stays correct whatever length of text the numeric utility hands back. For an ordinary digit key that text is probably one character, but the pushed-out-character approach would depend on it and the snapshot does not.

A Stack<string> fits this directly: the newest value comes off first, and an empty stack means there is nothing to take back. It needs System.Collections.Generic, which is part of the framework. The memory cost is one short string per key press, and the stack is emptied each time the panel is activated, so I see no reason to put a limit on it.

With the new code, pressing 1, 2, B leaves three earlier values on the stack, and Backspace turns 0000000012B into 00000000012. Pressing A then gives the intended 0000000012A. In the full case, 123456789AB followed by C still shows 23456789ABC, and Backspace brings back 123456789AB including its leading 1. Three presses after 1, 2, B lead back to 00000000000, and a fourth changes nothing.

The recording has to happen for every digit, or Backspace would skip some of them and restore the wrong value. At present the shifting is written out seven times, six in the letter handlers and once in NumericKeyHandling. Adding a push to each copy would work, but the next person to touch one of them could easily miss it. I move the shift into one private method, AppendDigit, and have all seven call it. This is not tidying for its own sake: the feature is only correct if there is one way in.

Inside AppendDigit I keep the present sequence of two assignments followed by EndInput. Merging them into one assignment would be shorter, but m_HexString is a parameter object and something may well be listening to its changes. Keeping both steps means a digit key has the same effect on the parameter as today, and the only extra work is the push that comes first.

The history must not outlive the entry it belongs to. HexInputPanel_Enter is hooked to ActiveContext and resets the string each time the panel becomes active, so it is the right place to clear the stack as well. Without that, a user who reopens the panel, sees eleven zeros and presses Backspace would get back a value from the previous visit. On first use the stack is empty from its field initialiser.

For the soft key I follow the same construction as the others: CreateInstance, a label, a Click handler, a position and Add. Done sits at position 6, so I take position 7 and leave every existing key where users expect it. What I still have to check on the instrument is how the panel base lays out an eighth key; it probably moves it to a further page, which would be acceptable for a correction key. Putting it ahead of Done would shift a key that people press by habit.

The label needs some care. The other keys take theirs from the resource manager, and I do not want to rely on a Backspace entry already existing there. ResourceManager.GetString returns null for a name it does not find, so I fall back to the literal word in that case. If a translated entry is added later, the key picks it up without further work here.

The keyboard matters too. The view container already forwards keys to this panel through NumericKeyHandling(keyData) and EnterKeyHandling(), so a public BackspaceKeyHandling() next to them gives it a matching entry point. I considered recognising Keys.Back inside NumericKeyHandling instead, but that would blur a method whose name promises digits. Forwarding the physical key is a step for the container; until then the soft key provides the whole function. The signatures the container uses today stay as they are.

When the stack is empty, the take-back method returns before it touches the parameter or calls EndInput. I also thought about greying the key out in that state. That would rely on a change to Enabled being picked up while the panel is on screen, which I would have to confirm first, and a key stuck in grey would defeat the purpose. A harmless press is the safer behaviour.

A test should pin down a few sequences using a simple string parameter. One letter and one numeric digit followed by two Backspaces should return to eleven zeros, which proves both routes record history. Twelve digits followed by one Backspace should give the first eleven back, leading digit included. Backspace on a fresh panel should leave the string alone, and so should Backspace after digits have been typed and the panel activated again. Finally, the soft key and BackspaceKeyHandling() should give the same result from the same starting string.

@@ -4,9 +4,12 @@
  * keys or a numeric key through NumericKeyHandling, drops the leftmost character and appends the
  * new one. Each time the panel becomes active the string is reset to eleven zeros. Done or Enter
  * converts the string with HexToDecimal, clamps it, writes the double parameter and returns
- * through Previous().
+ * through Previous(). Backspace takes back the most recent digit and restores the character which
+ * that digit pushed out on the left. It can be repeated until the string is back at the value it
+ * had when the panel became active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Resources;
@@ -37,7 +40,12 @@
 		protected IImmediateActionSoftKeyInfo m_E;
 		protected IImmediateActionSoftKeyInfo m_F;
 		protected IImmediateActionSoftKeyInfo m_Done;
+		protected IImmediateActionSoftKeyInfo m_Backspace;
 		private IStringParameter m_HexString;
+		// The hex string as it stood before each digit of the current entry, newest on top. Whole
+		// strings are kept because a digit also drops the leftmost character, which cannot be
+		// worked out again from the string that is left.
+		private readonly Stack<string> m_PriorValues = new Stack<string>();
 		private IDoubleParameter m_LongMaskCode;
 		private CdpRL1xEvdoViewContainer m_theViewContainer;
 
@@ -111,6 +119,14 @@
 			m_Done.Position = 6;
 			Add(m_Done);
 
+			// Backspace comes after Done so that the existing keys keep their positions. The literal
+			// is used when the resources hold no label for it.
+			m_Backspace = SoftKeyInfoFactory.CreateInstance(m_Backspace);
+			m_Backspace.SetMultilineLabels(_res.GetString ("Backspace") ?? "Backspace");
+			m_Backspace.Click = new EventHandler(Backspace_Clicked);
+			m_Backspace.Position = 7;
+			Add(m_Backspace);
+
 			// Subscribing to ActiveContext repeats the reset on every activation, not only at
 			// construction.
 			ActiveContext += new EventHandler(HexInputPanel_Enter);
@@ -126,6 +142,8 @@
 		#region methods
 		private void HexInputPanel_Enter(object sender, EventArgs e)
 		{
+			// A new entry starts here, so Backspace must not reach digits of an earlier one.
+			m_PriorValues.Clear();
 			m_HexString.Value = "00000000000";
 			m_theViewContainer.ActiveFunction.SelectedObject = m_HexString;
 		}
@@ -156,40 +174,58 @@
 
 		private void F_Clicked(object sender, EventArgs e)
 		{
+			AppendDigit("F");
+		}
+		private void E_Clicked(object sender, EventArgs e)
+		{
+			AppendDigit("E");
+		}
+		private void D_Clicked(object sender, EventArgs e)
+		{
+			AppendDigit("D");
+		}
+		private void C_Clicked(object sender, EventArgs e)
+		{
+			AppendDigit("C");
+		}
+		private void B_Clicked(object sender, EventArgs e)
+		{
+			AppendDigit("B");
+		}
+		private void A_Clicked(object sender, EventArgs e)
+		{
+			AppendDigit("A");
+		}
+		private void Backspace_Clicked(object sender, EventArgs e)
+		{
+			TakeBackDigit();
+		}
+
+		/// <summary>
+		/// Shifts one digit in from the right. The A–F soft keys and the numeric keys all come
+		/// through here, so that every digit is remembered and can be taken back.
+		/// </summary>
+		private void AppendDigit(string digit)
+		{
+			m_PriorValues.Push(m_HexString.Value);
 			// Removing the first character before appending keeps the length at eleven. For
 			// example, "00000000000" becomes "0000000000F".
 			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+"F";
+			m_HexString.Value = m_HexString.Value+digit;
 			m_theViewContainer.ActiveFunction.EndInput();
 		}
-		private void E_Clicked(object sender, EventArgs e)
-		{
-			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+"E";
-			m_theViewContainer.ActiveFunction.EndInput();
-		}
-		private void D_Clicked(object sender, EventArgs e)
-		{
-			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+"D";
-			m_theViewContainer.ActiveFunction.EndInput();
-		}
-		private void C_Clicked(object sender, EventArgs e)
-		{
-			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+"C";
-			m_theViewContainer.ActiveFunction.EndInput();
-		}
-		private void B_Clicked(object sender, EventArgs e)
-		{
-			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+"B";
-			m_theViewContainer.ActiveFunction.EndInput();
-		}
-		private void A_Clicked(object sender, EventArgs e)
-		{
-			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+"A";
+
+		/// <summary>
+		/// Undoes the most recent AppendDigit. Does nothing when no digit of the current entry is
+		/// left to take back.
+		/// </summary>
+		private void TakeBackDigit()
+		{
+			if (m_PriorValues.Count == 0)
+				return;
+			// For example, "123456789AB" followed by C shows "23456789ABC". Taking the C back gives
+			// "123456789AB" again, with its leading 1.
+			m_HexString.Value = m_PriorValues.Pop();
 			m_theViewContainer.ActiveFunction.EndInput();
 		}
 
@@ -200,6 +236,14 @@
 		{
 			OnDone();
 			this.Previous();
+		}
+
+		/// <summary>
+		/// Same path as the Backspace soft key, for the keyboard Backspace key.
+		/// </summary>
+		public void BackspaceKeyHandling()
+		{
+			TakeBackDigit();
 		}
 
 		public void NumericKeyHandling(Keys keyData)
@@ -207,9 +251,7 @@
 			// The digit string comes from the shared utility and is shifted in exactly like the
 			// A–F keys.
 			string num = HexDecimalUtility.NumericKeyCodeToString(keyData);
-			m_HexString.Value = m_HexString.Value.Remove(0,1);
-			m_HexString.Value = m_HexString.Value+num;
-			m_theViewContainer.ActiveFunction.EndInput();
+			AppendDigit(num);
 		}
 
 		/// <summary>
